When Download in the upgrade window cannot open the browser, the user sees only the system's error text and has no way to reach the upgrade. The error should also give the download address, ready to paste where possible, so the user can fetch the upgrade by hand.

The catch block in the download handler shows ErrorOnGettingUpgradeDownloadLink filled with ex.Message and returns, so DialogResult.OK is not set after a failure. That part is right, because nothing has been opened. The gap is in what the user is told. The form holds the address in myUpgradeURL, which the login passes in when it creates the window, yet the error never includes it. Someone whose machine has no working default browser can click again and get the same text, though the address alone would be enough to continue in another browser or on another computer.

I keep the localized message as it is and add the address after it. I could put the address into the argument next to ex.Message, but the localized text may well have words after its placeholder, and the address would then land mid-sentence. Adding it after the localizer has returned also means that braces or percent signs in an address never pass through that formatting. The added sentences are plain English, since a new localized text would probably need an identifier defined elsewhere.

An address in an error box may be long and awkward to retype, so I also place it on the clipboard. That replaces whatever the user had there, so the message says so. Clipboard.SetText throws ExternalException when another program holds the clipboard, and that must not hide the first error. In that case the helper returns the address without claiming a copy was made. Only that exception is caught, so the clipboard attempt does not swallow unrelated faults.

Take a failure whose ex.Message is "Access is denied". At present the user gets the localized text with those words and nothing more. With the new lines the same text comes first, then a sentence asking the user to open the address, the address itself, and the clipboard sentence if the copy worked. A test should pin down both clipboard outcomes, and that the dialog result is still not OK after a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYDETOR.Application;
 using CYDETOR.Localization;
@@ -77,10 +78,27 @@
             }
             catch (Exception ex)
             {
-                AppMessage.ShowErrorMessage(Localizer.GetString(FormUpgradeBrowserVersion2StringId.ErrorOnGettingUpgradeDownloadLink, ex.Message));
+                AppMessage.ShowErrorMessage(Localizer.GetString(FormUpgradeBrowserVersion2StringId.ErrorOnGettingUpgradeDownloadLink, ex.Message)
+                    + Environment.NewLine + GetManualDownloadHint());
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        // Tells the user how to download by hand when the browser cannot be started from here.
+        private string GetManualDownloadHint()
+        {
+            string hint = "Open this address in a browser to download the upgrade:" + Environment.NewLine + myUpgradeURL;
+            try
+            {
+                Clipboard.SetText(myUpgradeURL);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the address in the message still serves.
+                return hint;
+            }
+            return hint + Environment.NewLine + "The address has been copied to the clipboard.";
+        }
     }
 }
